When entering a new line item, typing part of a code or description narrows the item list, but submitting that same text is rejected with "No item found." unless it equals a description or code exactly. This happens even when only one item is left in the list.

Submitting should agree with the list. If a single item contains the text, select it. If several do, say so and leave them listed to choose from. An exact match still wins, and text that fits nothing still gets today's message. Editing an existing line item should keep requiring an exact match.

The item entry applies two different rules to the same text. While the user types on a new line item, `entryItem_TextChanged` fills `lvItems` with every item whose description or code contains the text. On submit, `entryItem_Completed` only tests for equality. The two rules agree when the text is a full code or a full description, and disagree for nearly everything a person types by hand.

Take three items: code A100 "Red Apples", A200 "Green Apples" and B300 "Pears". Typing "pear" leaves one row, since "pears" contains "pear". Pressing Enter then asks whether "pear" equals "pears" or "b300", gets a count of 0, and falls to the branch that shows "No item found." The page denies an item that its own filter has just found. Under the new lines the exact lookup still gives 0, the contains lookup gives one item, and Pears becomes `SelectItem`.

With "apples" the present answer is also "No item found.", although two items contain the word. Guessing between Red and Green would be worse than refusing, so that case needs its own answer: a message that more than one item matches, with both candidates in the list. That is a third outcome beside found and not found, and I want it as a separate branch so that the not-found branch keeps its text and its meaning.

The order of the lookups matters. If a code is "A10" and another is "A100", the text "a10" is contained in both, so using the contains rule alone would turn a submission that works today into an ambiguous one. I therefore run the exact lookup first and only widen when it does not give exactly one item. Anything that selects an item today selects the same item afterwards.

There is one odd corner, where two items share the same description. The exact count is then 2, which today ends in "No item found." On a new line item the wider lookup contains at least those two, so the user now gets the several-items message and can pick one. That is a visible difference, but it is the correct reading of the same situation.

I considered taking whatever `lvItems` currently shows and selecting its only row. It looks shorter, but the list is not a reliable record of the text: when the text names exactly one item, the handler deliberately skips refreshing `ItemsSource`, so the rows can belong to an earlier, shorter text. Asking the items collection again at submit time with the same rule avoids depending on that leftover state. It also makes it natural to put each rule in one small method, `ExactMatches` and `PartialMatches`, used by both handlers, so the list and the submit cannot drift apart again.

Editing mode stays strict. The filtering sits under `if (!editing)`, so someone editing an existing line sees no narrowed list while typing, and swapping the item on an existing entry because of a fragment would be a surprise. Both the widening and the several-items branch check `editing`, which means a fragment, or even a duplicated description, still ends in the existing not-found branch there. The inventory page opens this page with an existing entry for that purpose, while the landing page opens it empty, so both modes are in real use. The summary on the `editing` field names its readers and has to gain `entryItem_Completed`.

In `entryItem_TextChanged` the exact lookup is already computed into `descByItem`, and then only used to fill `searchDesc`; the filter condition repeats the whole expression rather than using the result. I let the condition use `descByItem.Count` and drop `searchDesc`, which has no further role in what the handler does. `fullItem` is read from `entryItem.Text` for this same event, so it should hold the same string as `e.NewTextValue`. The filter now receives a finished list instead of a deferred query. The rows for a given text are the same, and the handler assigns again on the next change of text.

One detail in the helpers deserves care: the lower-casing of the search text stays inside the lambda. Pulling it out into a local looks tidier, but it would run even when the collection is empty, and a null entry text arriving before any items are loaded would then throw where today it does not. The expressions are therefore carried over as they are, with only the text turned into a parameter.

In the several-items branch I set the list and its visibility before awaiting the alert, not after it. The user can then see the candidates as soon as the alert closes, and a change of text during the wait is not overwritten with stale matches. Setting `ItemsSource` again is usually redundant, because the typing handler has just done it, but it covers a second submit of the same text after the list was hidden for some other reason. Focus then goes back to the entry, as it does when nothing is found.

I am leaving the text itself alone. Trailing spaces are not trimmed, because the filter does not trim them either, and the point is that both sides agree. A single space will therefore report several items if many descriptions contain one, which matches what the list shows. An empty submission never reaches this code, since the surrounding check on `entryItem.Text` comes first.

Tests should pin down these cases on a new line item: "b300" and "pear" both select Pears, "apples" selects nothing and lists two items with the new message, "a10" picks A10 even when A100 exists, and "plum" still gives "No item found." In editing mode, "pear" must still be refused and "pears" accepted. Since the logic lives in page handlers, this probably means a UI test or a manual pass. What the view model does when `SelectItem` is assigned still has to be checked on a device, though the assignment is the same one an exact match makes today.

@@ -4,8 +4,9 @@
  * constructor used sets the editing flag, which decides the first focused entry and whether typing
  * in the item entry filters the list. The scanner is subscribed while the page is shown and
  * unsubscribed when it disappears, and scanned data goes to the view model. Typed item text is
- * matched case-insensitively against description or item code. Numeric entries are constrained by
- * their TextChanged handlers.
+ * matched case-insensitively against description or item code. On a new line item, submitting text
+ * that only one item contains selects that item. Numeric entries are constrained by their
+ * TextChanged handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         InventoryLineItemViewModel viewModel;
         /// <summary>
-        /// True only when built by the constructor that receives an item to edit. Read by Init and
-        /// entryItem_TextChanged.
+        /// True only when built by the constructor that receives an item to edit. Read by Init,
+        /// entryItem_TextChanged and entryItem_Completed.
         /// </summary>
         private bool editing;
 
@@ -180,15 +181,9 @@
         {
             fullItem = entryItem.Text;
 
-            Items searchDesc;
-            searchDesc = new Items();
-
             // Case-insensitive exact match on description or item code, e.g. "abc" matches an item
             // whose code is "ABC".
-            List<Items> descByItem = (viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower()))).ToList();
-
-            if (descByItem.Count == 1)
-                searchDesc = (viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower()))).ToList()[0];
+            List<Items> descByItem = ExactMatches(fullItem);
 
 
             if (!editing)
@@ -200,8 +195,8 @@
                     // Unless the text names exactly one item, the list shows every item whose code
                     // or description contains the text. For example, typing "ap" lists all items
                     // with "ap" in either field.
-                    if ((viewModel.Items.Where(x => x.Description.ToLower().Equals(e.NewTextValue.ToLower()) || x.ItemCode.ToString().ToLower().Equals(e.NewTextValue.ToLower()))).ToList().Count != 1)
-                        lvItems.ItemsSource = viewModel.Items.Where(x => x.Description.ToLower().Contains(e.NewTextValue.ToLower()) || x.ItemCode.ToString().ToLower().Contains(e.NewTextValue.ToLower()));
+                    if (descByItem.Count != 1)
+                        lvItems.ItemsSource = PartialMatches(e.NewTextValue);
 
 
 
@@ -237,10 +232,17 @@
         {
             if (!String.IsNullOrEmpty(entryItem.Text))
             {
-                //if item result from entry exists in the items collection
-                if ((viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower()))).ToList().Count == 1)
-                {
-                    viewModel.SelectItem = (viewModel.Items.Where(x => x.Description.ToLower().Equals(fullItem.ToLower()) || x.ItemCode.ToString().ToLower().Equals(fullItem.ToLower()))).ToList()[0];
+                // An exact description or item code always wins. On a new line item the text may
+                // also be a fragment, matched by the same rule that filters the list. While
+                // editing the list is not filtered, so only an exact match counts.
+                List<Items> matches = ExactMatches(fullItem);
+                if (matches.Count != 1 && !editing)
+                    matches = PartialMatches(fullItem);
+
+                //if item result from entry points to a single item in the items collection
+                if (matches.Count == 1)
+                {
+                    viewModel.SelectItem = matches[0];
                     if (viewModel.SelectItem != null)
                     {
                         // The list is hidden and weight tab behaviour set only when truck item
@@ -258,6 +260,15 @@
                         }
                     }
                 }
+                else if (matches.Count > 1 && !editing) // text fits several items
+                {
+                    // The candidates are listed before the alert, so they are there to choose from
+                    // as soon as it closes.
+                    lvItems.ItemsSource = matches;
+                    viewModel.LineItemVisible = true;
+                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "More than one item matches.\n\nPlease choose one from the list.", ErrorOptions.TEXT);
+                    entryItem.Focus();
+                }
                 else // item doesn't exist
                 {
                     await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Attention", "No item found.", ErrorOptions.TEXT);
@@ -271,6 +282,25 @@
                 // Submitting an empty item entry opens the item picker popup instead.
                 await PopupNavigation.Instance.PushAsync(new ItemsPopupView(viewModel,this));
             }
+        }
+
+        /// <summary>
+        /// Items whose description or item code equals the text, ignoring case.
+        /// </summary>
+        private List<Items> ExactMatches(string text)
+        {
+            return viewModel.Items.Where(x => x.Description.ToLower().Equals(text.ToLower())
+                || x.ItemCode.ToString().ToLower().Equals(text.ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Items whose description or item code contains the text, ignoring case. Used both to
+        /// filter the list and to resolve submitted text, so the two always agree.
+        /// </summary>
+        private List<Items> PartialMatches(string text)
+        {
+            return viewModel.Items.Where(x => x.Description.ToLower().Contains(text.ToLower())
+                || x.ItemCode.ToString().ToLower().Contains(text.ToLower())).ToList();
         }
 
         private void Item_Selected(object sender, SelectedItemChangedEventArgs e)
